When sending an event, metric, trace, page view or dependency fails, the client reports only the exception that was thrown. Nothing in that report says which item was lost, so a gap in the installer's telemetry cannot be traced to an install step, and failures of different kinds look alike. Such a failure report should also state the kind of telemetry that was lost, its name (the message, for a trace) and the custom properties it carried. Gathering those details must never disturb the installation, and items that are sent successfully must go out as they do today.

The five methods SendEvent, SendMetric, SendTrace, SendPageView and SendDependency all have the same shape. Each calls the matching Track method on telemetryClient inside a try, and each catch does the same thing: it wraps the caught exception in a new ExceptionTelemetry and hands it to SendException. The item that was being sent is in scope at that point, yet nothing from it reaches the report.

That is the cause of the gap. The exception says what went wrong inside the telemetry library, and its stack probably looks much the same whichever install step was being recorded. Whoever reads the data sees a failure and a missing event, with nothing to connect the two. For an installer this hurts more than usual, because a run happens once on someone else's machine and cannot simply be repeated to find out what was missing.

Take an event named InstallStarted with one custom property, Feature set to Core, and suppose TrackEvent throws an InvalidOperationException. Under the present lines, SendException receives an ExceptionTelemetry built from that exception and nothing more. The words InstallStarted, Feature and Core are gone, and so is the fact that it was an event at all.

With the new lines the same call still produces a report built from the same InvalidOperationException, but its Properties hold LostItemKind with the value EventTelemetry, LostItemName with the value InstallStarted, and LostItem.Feature with the value Core. The report can then be filtered by kind or matched by name against the events that were expected for that run.

I could extend each of the five catch blocks in place, but that would mean five copies of the same description logic, and the blocks are already copies of each other. One private Track method that takes the item, its name and the call to make gives a single place where a failure is turned into a report. The public methods keep their signatures and shrink to one statement each, which names only what really differs between them: where the name comes from and which library method is called.

The name has to be supplied by each method because the telemetry types do not agree on it. Events, metrics, page views and dependencies have a Name, while a trace has only a Message, so SendTrace passes the message in that position. Passing a string seems simpler to me than a chain of type checks inside the shared method, and it keeps each public method's choice next to its own Track call.

The custom properties need no such special treatment. All five types support the library's ISupportProperties interface, so I make that the constraint on the generic parameter and read item.Properties directly. The interface lives in the same namespace as the telemetry types themselves, so no further import is needed. The kind is taken from the static type of the argument, which gives readable values such as MetricTelemetry and is available even when there is no item to inspect.

The copied properties go under a prefix, LostItem followed by a dot, instead of under their own names. Copied as they are, a property of the lost event would look like a property of the failure, and a query for Feature equal to Core would count the failure report as though the event had arrived. The prefix also keeps an item's own property from overwriting LostItemKind or LostItemName.

Null arguments deserve care. Today a null goes straight into the library call inside the try, so whatever happens there never surfaces as a null reference in the calling custom action. If the new code read eventData.Name plainly, a null would throw before the try is entered and escape to the caller. The null-conditional access avoids that: SendMetric with null still reaches TrackMetric with null, and if that throws, the report has LostItemKind set to MetricTelemetry, no LostItemName and no copied properties.

Describing the item runs inside a catch block, so an exception raised there would leave the method and could reach the installer. A property collection being changed by another thread while it is enumerated is one way that might happen. DescribeLostItem therefore has its own try and swallows whatever goes wrong. Because the details are written straight onto the report, anything collected up to that moment stays there, and the report is still sent. A partial description is better than none, and much better than a failed installation.

I leave SendException as it is. It is the end of the line: if the failure report itself cannot be sent, there is nowhere left to send anything, and routing it through the shared method would make a failing SendException call itself again. An exception the caller wanted to record and that could not be tracked therefore stays silent, which is the price of not looping.

The report carries the kind, the name and the custom properties, but not the numbers, so a lost metric's value or a dependency's duration is not recovered. The aim is to identify what is missing, not to resend it in disguise. A trace message can be long, and the library probably trims oversized property values on its own, so I do not add a second limit here. Nothing leaves for a new destination either, since the report goes through the same client that would have carried the item.

Callers have nothing to change. The program's helper keeps one static client, calls SendEvent and SendException on it, sets SessionId and UserId, and flushes; all of that compiles and behaves as before. On the successful path, the only thing standing between SendEvent and TrackEvent is a delegate call with the same object, and nothing is written to that object. The one difference anyone can observe is the additional properties on failure reports from the five methods.

A test should put a stub channel behind the client that throws for one telemetry type and records the rest; an exception from the channel probably passes through the library's Track methods, but that still has to be checked. It should pin down that a failing event yields one exception report with the kind, the name and the prefixed property, that a failing trace reports its message as the name, that a null item raises nothing to the caller, and that a successfully sent event arrives with no LostItem entries. A last case should make the channel throw for exceptions too and assert that SendEvent still returns normally.

@@ -8,6 +8,13 @@
 {
     public class ApplicationInsightsClient
     {
+        // Property names used on the exception that reports a telemetry item which could not be sent
+        private const string LostItemKind = "LostItemKind";
+        private const string LostItemName = "LostItemName";
+
+        // Put in front of the lost item's own property names, so that they are not mistaken for properties of the failure
+        private const string LostItemPropertyPrefix = "LostItem.";
+
         private TelemetryClient telemetryClient;
         private string _sessionId;
         private string _userId;
@@ -78,14 +85,7 @@
         /// <param name="eventData">INSTANCE of ITelemetry interface</param>
         public void SendEvent(EventTelemetry eventData)
         {
-            try
-            {
-                telemetryClient.TrackEvent(eventData);
-            }
-            catch (Exception ex)
-            {
-                SendException(new ExceptionTelemetry(ex));
-            }
+            Track(eventData, eventData?.Name, item => telemetryClient.TrackEvent(item));
         }
 
 
@@ -112,14 +112,7 @@
         /// <param name="metric">INSTANCE of ITelemetry interface</param>
         public void SendMetric(MetricTelemetry metric)
         {
-            try
-            {
-                telemetryClient.TrackMetric(metric);
-            }
-            catch (Exception ex)
-            {
-                SendException(new ExceptionTelemetry(ex));
-            }
+            Track(metric, metric?.Name, item => telemetryClient.TrackMetric(item));
         }
 
         /// <summary>
@@ -128,14 +121,8 @@
         /// <param name="trace">INSTANCE of ITelemetry interface</param>
         public void SendTrace(TraceTelemetry trace)
         {
-            try
-            {
-                telemetryClient.TrackTrace(trace);
-            }
-            catch (Exception ex)
-            {
-                SendException(new ExceptionTelemetry(ex));
-            }
+            // A trace has no name, its message is what identifies it
+            Track(trace, trace?.Message, item => telemetryClient.TrackTrace(item));
         }
 
 
@@ -145,14 +132,7 @@
         /// <param name="pageView">INSTANCE of ITelemetry interface</param>
         public void SendPageView(PageViewTelemetry pageView)
         {
-            try
-            {
-                telemetryClient.TrackPageView(pageView);
-            }
-            catch (Exception ex)
-            {
-                SendException(new ExceptionTelemetry(ex));
-            }
+            Track(pageView, pageView?.Name, item => telemetryClient.TrackPageView(item));
         }
 
 
@@ -162,30 +142,80 @@
         /// <param name="dependency">INSTANCE of ITelemetry interface</param>
         public void SendDependency(DependencyTelemetry dependency)
         {
+            Track(dependency, dependency?.Name, item => telemetryClient.TrackDependency(item));
+        }
+
+        /// <summary>
+        /// This function is used to Flush the unsent telemetry data if there is any
+        /// </summary>
+        public void Flush()
+        {
+            telemetryClient.Flush();
+        }
+
+        /// <summary>
+        /// This function is used to flush any unsent telemetry data before closing
+        /// </summary>
+        public void Close()
+        {
+            telemetryClient.Flush();
+        }
+
+        /// <summary>
+        /// This function is used to track a telemetry item. If that fails, the failure is sent
+        /// together with a description of the item that was lost.
+        /// </summary>
+        /// <typeparam name="TTelemetry">Type of the telemetry item</typeparam>
+        /// <param name="item">Telemetry item to track</param>
+        /// <param name="itemName">Text that identifies the item, may be null</param>
+        /// <param name="track">Call that hands the item over to the telemetry client</param>
+        private void Track<TTelemetry>(TTelemetry item, string itemName, Action<TTelemetry> track)
+            where TTelemetry : class, ISupportProperties
+        {
             try
             {
-                telemetryClient.TrackDependency(dependency);
+                track(item);
             }
             catch (Exception ex)
             {
-                SendException(new ExceptionTelemetry(ex));
-            }
-        }
-
-        /// <summary>
-        /// This function is used to Flush the unsent telemetry data if there is any
-        /// </summary>
-        public void Flush()
-        {
-            telemetryClient.Flush();
-        }
-
-        /// <summary>
-        /// This function is used to flush any unsent telemetry data before closing
-        /// </summary>
-        public void Close()
-        {
-            telemetryClient.Flush();
+                var report = new ExceptionTelemetry(ex);
+                DescribeLostItem(report, typeof(TTelemetry).Name, itemName, item);
+                SendException(report);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to add the kind, the name and the custom properties of a lost item to its failure report
+        /// </summary>
+        /// <param name="report">Failure report that receives the description</param>
+        /// <param name="itemKind">Kind of telemetry that was lost</param>
+        /// <param name="itemName">Text that identifies the lost item, may be null</param>
+        /// <param name="item">The lost item, may be null</param>
+        private static void DescribeLostItem(ExceptionTelemetry report, string itemKind, string itemName, ISupportProperties item)
+        {
+            try
+            {
+                report.Properties[LostItemKind] = itemKind;
+
+                if (!string.IsNullOrEmpty(itemName))
+                {
+                    report.Properties[LostItemName] = itemName;
+                }
+
+                if (item == null)
+                {
+                    return;
+                }
+
+                foreach (var property in item.Properties)
+                {
+                    report.Properties[LostItemPropertyPrefix + property.Key] = property.Value;
+                }
+            }
+            catch
+            {
+                //eat the exception, the report is still sent with the details collected so far
+            }
         }
     }
 }
